Switching an app version's availability needs two separate routes today: one PATCH to enable it and another to disable it. A caller that already holds the wanted state as a boolean, such as an admin screen with a single switch, has to branch to pick the right URL. We want one app version route that takes the wanted availability as a required query value and applies it. It should behave exactly like enable or disable, including passing the current user. The existing enable and disable routes must keep working unchanged.

Right now the app versions group has two PATCH routes for availability: "{id:int}/enable" and "{id:int}/disable". Both handlers do the same four things. They read the current user id from the claims with GetCurrentUserId(LordarenClaimTypes.IdUser), build a ToggleAvailableAppVersionCommand, send it through IAppMessenger, and turn the result into a response with ToGetResult. The comment above them already says they differ only in the flag, true for enable and false for disable. Both declare Produces<AppVersionResponse>().

That split works for callers that know up front which action they want. It is awkward for callers that hold the target state as data. A settings page with one switch, or a script that mirrors availability from another source, has to turn its boolean into one of two URLs. The command underneath already takes the boolean directly, so the HTTP surface is the only place that forces the branch.

The new route is PATCH "{id:int}/availability" in the same appVersions group. It takes the wanted state as a required query value, isAvailable, bound with [FromQuery] bool and not bool?. I want a missing value to be an error rather than silently meaning "disable" or "leave as is". With a non-nullable bool, minimal API binding answers 400 Bad Request before the handler runs when the value is absent or cannot be parsed. The endpoint declares that with Produces(StatusCodes.Status400BadRequest), beside Produces<AppVersionResponse>() for the success case, which matches what enable and disable return.

I looked at alternatives. A request body with a single boolean would need a new DTO type that this module would have to define or borrow. The query string is also the style the module already uses for optional flags on GET routes, such as releaseOnly and isRelease. Putting the flag in the path, as "{id:int}/availability/{isAvailable:bool}", is possible but reads oddly for a setter. It also makes the value look like part of the resource's identity. A query value keeps the route shape parallel to "{id:int}/enable" and "{id:int}/disable".

I also considered replacing enable and disable with the new route. That would break every client that calls them today, and the task asks for those routes to stay. They keep their paths, names (AppVersions_Enable, AppVersions_Disable), summaries and declared responses.

Three handlers would now build the same command with the same user id lookup, so I move that construction into one private static method, BuildToggleCommand(int id, bool isAvailable, HttpContext context). It reads the user id from the claims exactly as the inline code does and returns new ToggleAvailableAppVersionCommand(new(id), isAvailable, userId). The helper returns the command, not the response. The command's type is known in this file, while the exact return type of ToGetResult lives in the extensions library, and I would rather not restate it. Each lambda stays a one-liner: send BuildToggleCommand(...) and chain ToGetResult(context). This matches how the GET by id and delete handlers are written.

Enable and disable behave the same after this. The user id is still read before the command is sent, because the helper runs while the argument to SendAsync is being evaluated. The flag is still the literal true or false. The result still goes through ToGetResult(context). The only difference is that the block-bodied lambdas become expression-bodied ones, which is what the file's simpler handlers already use.

Here is one example. A client sends PATCH to "{id:int}/availability" under the app versions group with id 12 and query isAvailable=false. Today no route in the group matches that path, so the request probably ends in a 404 from routing. With the new route, it sends ToggleAvailableAppVersionCommand(new(12), false, userId), exactly what PATCH "12/disable" sends. The response is whatever ToGetResult makes of the result, so it has the same shape and status as the disable route for the same version. With isAvailable=true it matches "12/enable" in the same way.

Now the edge cases. With no isAvailable in the query, or a value like isAvailable=maybe, binding fails and the client gets 400 without any command being sent. That is the main behavioural difference from the existing routes, and it is intentional. A non-integer id such as "abc/availability" fails the {id:int} constraint just as it does for enable and disable, so routing never selects the endpoint. Query parsing for bool is case-insensitive, so isAvailable=True and isAvailable=false both bind. I leave that default alone.

Authorization stays consistent with the sibling routes. The new endpoint does not call AllowAnonymous, so like enable and disable it keeps whatever default the base module group applies. That also makes sense because it reads the current user id from the claims. I am not changing anything there.

Several comments need updating so they stay true. The file header lists "Register, enable and disable" as the handlers that read the current user id, so it needs set availability added. The comment above enable says only enable and disable share the toggle command and names their flags. It should now say all three share it through BuildToggleCommand and where each gets its flag. The comment above delete starts "Unlike register, enable and disable, deletion sends no user id", which stays accurate only if I add the new route to that list. The helper gets a short summary saying it carries the current user id, because the whole point of routing all three handlers through it is that none of them can forget the user.

The endpoint name AppVersions_SetAvailability follows the existing "AppVersions_" prefix. It does not clash with AppVersions_GetById, which ToCreatedAtRoute relies on in the register handler, so the created-at link from registration is untouched. The summary is in French like every other summary in the module: "Permet de définir la disponibilité d'une version d'application."

For tests, I would pin down these cases against an in-memory host with a fake IAppMessenger. PATCH availability with isAvailable=true and with false sends a ToggleAvailableAppVersionCommand whose id, flag and user id equal what enable and disable send for the same id and user. Omitting isAvailable, or sending a non-boolean value, gives 400 and sends nothing through the messenger. Enable and disable still send true and false respectively with the user id from the IdUser claim, so the refactor to the shared helper is covered. The OpenAPI document should list the new operation under the AppVersions tag, with its name and the 200 and 400 responses.

Nothing else in the module needs to change. The update check, updater download, available apps and app file routes are unaffected. AddEndpoints still maps the same three groups, and the new route only extends the app versions group.

@@ -2,9 +2,9 @@
  * Registers the update module's HTTP endpoints under the base group set up by BaseApiModule. Each
  * handler turns route, query or body values into a query or command, sends it through
  * IAppMessenger, and converts the result into a response with a get, post, created, delete or file
- * helper. Register, enable and disable also read the current user id from the claims and pass it
- * on. The app file download, latest version, update check, updater download and available apps
- * endpoints allow anonymous access.
+ * helper. Register, enable, disable and set availability also read the current user id from the
+ * claims and pass it on. The app file download, latest version, update check, updater download and
+ * available apps endpoints allow anonymous access.
  */
 using GallaTor.Domain.Update.DTOs;
 using GallaTor.Extensions;
@@ -84,16 +84,13 @@
 			.WithSummary("Permet de référencer une nouvelle version d'application.")
 			.Produces<AppVersionResponse>(StatusCodes.Status201Created)
 			;
-		// Enable and disable send the same toggle command and differ only in its flag, which is
-		// true here and false below.
+		// Enable, disable and set availability all send the same toggle command, built by
+		// BuildToggleCommand with the current user id. Enable always passes true, disable always
+		// passes false, and the availability route passes the flag read from the query string.
 		appVersions
 			.MapPatch("{id:int}/enable",
 				async (int id, IAppMessenger messenger, HttpContext context) =>
-				{
-					var userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
-					return (await messenger.SendAsync(new ToggleAvailableAppVersionCommand(new(id), true, userId)))
-						.ToGetResult(context);
-				}
+					(await messenger.SendAsync(BuildToggleCommand(id, true, context))).ToGetResult(context)
 			)
 			.WithName("AppVersions_Enable")
 			.WithSummary("Permet d'activer une version d'application.")
@@ -102,19 +99,27 @@
 		appVersions
 			.MapPatch("{id:int}/disable",
 				async (int id, IAppMessenger messenger, HttpContext context) =>
-				{
-					var userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
-					return (await messenger.SendAsync(new ToggleAvailableAppVersionCommand(new(id), false, userId)))
-						.ToGetResult(context);
-				}
+					(await messenger.SendAsync(BuildToggleCommand(id, false, context))).ToGetResult(context)
 			)
 			.WithName("AppVersions_Disable")
 			.WithSummary("Permet de désactiver une version d'application.")
 			.Produces<AppVersionResponse>()
 			;
-
-		// Unlike register, enable and disable, deletion sends no user id. Its result goes through
-		// ToDeleteResult, and the endpoint is declared as 204 No Content.
+		// isAvailable is required: it is bound as a non-nullable bool, so a missing or non-boolean
+		// value is rejected with 400 Bad Request before the handler runs and no command is sent.
+		appVersions
+			.MapPatch("{id:int}/availability",
+				async (int id, [FromQuery] bool isAvailable, IAppMessenger messenger, HttpContext context) =>
+					(await messenger.SendAsync(BuildToggleCommand(id, isAvailable, context))).ToGetResult(context)
+			)
+			.WithName("AppVersions_SetAvailability")
+			.WithSummary("Permet de définir la disponibilité d'une version d'application.")
+			.Produces<AppVersionResponse>()
+			.Produces(StatusCodes.Status400BadRequest)
+			;
+
+		// Unlike register, enable, disable and set availability, deletion sends no user id. Its
+		// result goes through ToDeleteResult, and the endpoint is declared as 204 No Content.
 		appVersions.MapDelete("{id:int}",
 			async (int id, IAppMessenger messenger, HttpContext context) =>
 				(await messenger.SendAsync(new DeleteAppVersionCommand(new(id)))).ToDeleteResult(context))
@@ -122,6 +127,16 @@
 			.WithSummary("Permet de supprimer une version d'application.")
 			.Produces(StatusCodes.Status204NoContent)
 			;
+	}
+
+	/// <summary>
+	/// Builds the availability toggle command for the app version <paramref name="id"/>, carrying
+	/// the current user id read from the claims so that every availability route passes it on.
+	/// </summary>
+	private static ToggleAvailableAppVersionCommand BuildToggleCommand(int id, bool isAvailable, HttpContext context)
+	{
+		var userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
+		return new ToggleAvailableAppVersionCommand(new(id), isAvailable, userId);
 	}
 
 	/// <inheritdoc />
